The extender service repeats its eight settings by hand in four places: the checksum, the update copy, the XML write and the XML read. Nothing ties those lists together. A setting added to three of them and forgotten in the checksum would be stored but never trigger an update, and one forgotten in the copy would be silently lost.

Each setting should be described once, with all four operations following from that description. Public properties, checksum text, element names and order, stored values and the handling of missing elements must all stay exactly as they are today.

The four members at issue do the same walk over the same eight properties, each in its own words. ChecksumString formats them into one string, OnUpdate assigns them from another instance, OnXmlWrite appends one element for each, and OnXmlRead reads each element back. The header comment even states that all four cover the same set, which is a promise held up only by whoever touches the class next.

The cost of breaking that promise is quiet. Update copies only when one of these values or a base field has changed, so a setting missing from ChecksumString can differ between two instances without any copy taking place. A setting missing from OnUpdate is the opposite case: the difference is noticed, the copy runs, and the one value that mattered stays behind. Neither mistake raises a compiler error or an exception.

I want one table with one entry per setting, and four short loops or queries over it. An entry holds the element name, the text for the checksum, the text for storage, a way to copy from one instance to another and a way to read from a node. Adding an option then means a property and an entry, and the entry cannot be created without supplying all of these parts.

The trap is that the lists are not in the same order today. The checksum puts Mailbox_RemoveDuplicatePartnerships straight after Mailbox_DeleteDevices, ahead of Mailbox_CreateSyncUser and Mailbox_PartialImeiMatch. The XML write puts it after those two. Picking one order for both would alter either the checksum or the element sequence, and either may already be kept or compared somewhere, so both have to survive.

An example makes this concrete. Take user name "svc", delete devices true, remove duplicates false, create sync user true, partial match false, 30 and 90 days, and report level Normal. The present format gives "svc#True#False#True#False#30#90#Normal". Joining in element order instead would give "svc#True#True#False#False#30#90#Normal", a different string for identical settings.

So the table stands in element order, and each entry also carries a checksum position from 0 to 7. ChecksumString sorts by that position and joins with '#', which yields the first of those two strings again. I prefer sorting to using the position as an array index: if somebody reuses a number by mistake, a sort still includes both settings, whereas an index would overwrite one or run out of range.

The second trap is that two settings have different text in the checksum and in storage. ServiceUsername goes through NotNull() for the checksum but is handed to the XML helper as it is, even when null. ReportLevel shows its enum name in the checksum but is stored as its integer. The entry therefore needs two separate text functions, and merging them into one would change stored data or checksums.

For the four Boolean options and the two day counts both texts are the plain ToString() result, so two small helpers cover them and keep the table readable. The numbers used to be formatted by StringUtil.Format inside the checksum and will now be turned into text before joining. For day counts of zero and up both routes should give plain digits, as the 30 and 90 above show.

Reading keeps its fallback rule. Today every read passes the property's current value as the default, and the new reader does the same by fetching the value from the instance just before the call. Take a fresh instance and a node holding only a deletedevices element with "True": Mailbox_DeleteDevices becomes true under both the present and the new code, while the day counts stay 0 and the user name stays null on the XmlNode path. I deliberately leave alone the question of whether those fallbacks are ideal, since altering them would change how existing stored nodes load.

ReportLevel needs the same care on the way in. The stored integer is cast straight to the enum with no range check, so an unknown number is kept rather than replaced. Its entry performs the same cast in both directions, and I move the remark about the numbering of the enum members next to it, because that is where someone renumbering or extending the levels would now look.

Timing matters for the table as well. On the XmlNode path OnXmlRead runs from the base constructor, before the derived constructor body. An instance field assigned in that body would still be null at that point. A static readonly table is initialised before its first access, so it is ready whenever the read happens, and it is built once instead of per service. The delegates take the instance as an argument and hold no state of their own.

OnUpdate with a different service type currently ends in a NullReferenceException, because the cast yields null and the first property read fails. The loop keeps that: the first entry is the user name, and its copy reads from the source before assigning anything, so the exception arises with nothing modified. I see no reason to turn this into a different failure as part of this work.

I considered reflection over the Mailbox_ properties, which would avoid the table altogether. It would need attributes or a naming rule for the element names, would miss ServiceUsername and ReportLevel without special cases, and would still have to express the two orders. Explicit lambdas are checked by the compiler and survive a rename. A base-class mechanism for all services is possible too, but it would reach well past this class, and the other services would have to be checked first.

Tests should pin the exact checksum from the example above, chosen so that the swapped positions would show. They should also pin the eight element names in their written order with the report level as an integer, a write followed by a read returning equal values, and a read of a partial node leaving the other properties untouched. One more useful case changes each setting in turn and confirms both that the checksum differs and that Update carries the new value across. That last case guards the very promise this change is about.

@@ -2,11 +2,12 @@
  * Holds the extender service's settings: a service user name, a set of Mailbox_ options and a
  * report level, on top of the DomainService base fields. The parameterless constructor fills
  * defaults, including a generated user name and a randomised start after 22:00. The XmlNode
- * constructor relies on the base reader, which ends in OnXmlRead. ChecksumString, OnUpdate,
- * OnXmlWrite and OnXmlRead each handle the same eight properties, so Update copies only when one
- * of them or a base field has changed.
+ * constructor relies on the base reader, which ends in OnXmlRead. The eight properties are
+ * described once in StoredSettings; ChecksumString, OnUpdate, OnXmlWrite and OnXmlRead all walk
+ * that table, so Update copies only when one of them or a base field has changed.
  */
 using System;
+using System.Linq;
 using Welronix.Xml;
 using System.Xml;
 using Welronix.Util;
@@ -26,6 +27,61 @@
         public Boolean Mailbox_PartialImeiMatch { get; set; }
 
         public ExtenderReportLevel ReportLevel { get; set; }
+
+        /// <summary>
+        /// Describes one setting: its XML element, its place in ChecksumString, and how it is copied and read.
+        /// </summary>
+        private class StoredSetting
+        {
+            public String Element;
+            public int ChecksumPosition;
+            public Func<ExtenderService, String> ChecksumText;
+            public Func<ExtenderService, String> StoredText;
+            public Action<ExtenderService, ExtenderService> Copy;
+            public Action<ExtenderService, XmlNode> Read;
+        }
+
+        private static StoredSetting CreateSetting<T>(String element, int checksumPosition, Func<ExtenderService, T> getter, Action<ExtenderService, T> setter,
+            Func<XmlNode, T, T> reader, Func<T, String> storedText, Func<T, String> checksumText)
+        {
+            return new StoredSetting
+            {
+                Element = element,
+                ChecksumPosition = checksumPosition,
+                ChecksumText = s => checksumText(getter(s)),
+                StoredText = s => storedText(getter(s)),
+                Copy = (target, source) => setter(target, getter(source)),
+                Read = (s, node) => setter(s, reader(node, getter(s)))
+            };
+        }
+
+        private static StoredSetting CreateFlag(String element, int checksumPosition, Func<ExtenderService, Boolean> getter, Action<ExtenderService, Boolean> setter)
+        {
+            return CreateSetting<Boolean>(element, checksumPosition, getter, setter, (node, current) => XmlHelper.GetElementInnerTextAsBool(node, element, current), v => v.ToString(), v => v.ToString());
+        }
+
+        private static StoredSetting CreateNumber(String element, int checksumPosition, Func<ExtenderService, int> getter, Action<ExtenderService, int> setter)
+        {
+            return CreateSetting<int>(element, checksumPosition, getter, setter, (node, current) => XmlHelper.GetElementInnerTextAsInt(node, element, current), v => v.ToString(), v => v.ToString());
+        }
+
+        // Listed in the order the elements are written. ChecksumString has an order of its own, given
+        // by the number in each entry. Static, because the base constructor already calls OnXmlRead.
+        private static readonly StoredSetting[] StoredSettings =
+        {
+            CreateSetting<String>("username", 0, s => s.ServiceUsername, (s, v) => s.ServiceUsername = v,
+                (node, current) => XmlHelper.GetElementInnerText(node, "username", current), v => v, v => v.NotNull()),
+            CreateFlag("deletedevices", 1, s => s.Mailbox_DeleteDevices, (s, v) => s.Mailbox_DeleteDevices = v),
+            CreateFlag("createsyncuser", 3, s => s.Mailbox_CreateSyncUser, (s, v) => s.Mailbox_CreateSyncUser = v),
+            CreateFlag("partialimeimatch", 4, s => s.Mailbox_PartialImeiMatch, (s, v) => s.Mailbox_PartialImeiMatch = v),
+            CreateFlag("removeduplicatepartnerships", 2, s => s.Mailbox_RemoveDuplicatePartnerships, (s, v) => s.Mailbox_RemoveDuplicatePartnerships = v),
+            CreateNumber("filterifnotsynkedfordays", 5, s => s.Mailbox_FilterIfNotSynkedForDays, (s, v) => s.Mailbox_FilterIfNotSynkedForDays = v),
+            CreateNumber("removeifnotsynkedfordays", 6, s => s.Mailbox_RemoveIfNotSynkedForDays, (s, v) => s.Mailbox_RemoveIfNotSynkedForDays = v),
+            // Stored as the enum's integer value and cast back without a range check, so the numbering
+            // of ExtenderReportLevel members defines what stored values mean.
+            CreateSetting<ExtenderReportLevel>("reportlevel", 7, s => s.ReportLevel, (s, v) => s.ReportLevel = v,
+                (node, current) => (ExtenderReportLevel)XmlHelper.GetElementInnerTextAsInt(node, "reportlevel", (int)current), v => ((int)v).ToString(), v => v.ToString())
+        };
 
         #region Constructors
         public ExtenderService() : base()
@@ -65,9 +121,7 @@
             {
                 // Eight values joined by '#'. With constructor defaults, the user name is followed
                 // by "#True#True#False#True#0#0#" and then the report level.
-                String str = StringUtil.Format("{0}#{1}#{2}#{3}#{4}#{5}#{6}#{7}",
-                    ServiceUsername.NotNull(), Mailbox_DeleteDevices.ToString(), Mailbox_RemoveDuplicatePartnerships.ToString(), Mailbox_CreateSyncUser.ToString(), Mailbox_PartialImeiMatch.ToString(), Mailbox_FilterIfNotSynkedForDays, Mailbox_RemoveIfNotSynkedForDays, ReportLevel);
-                return str;
+                return String.Join("#", StoredSettings.OrderBy(x => x.ChecksumPosition).Select(x => x.ChecksumText(this)).ToArray());
             }
         }
 
@@ -81,17 +135,9 @@
             // NullReferenceException.
             var other = s as ExtenderService;
             
-            this.ServiceUsername = other.ServiceUsername;
-
-            this.Mailbox_DeleteDevices = other.Mailbox_DeleteDevices;
-            this.Mailbox_CreateSyncUser = other.Mailbox_CreateSyncUser;
-            this.Mailbox_PartialImeiMatch = other.Mailbox_PartialImeiMatch;
-            this.Mailbox_FilterIfNotSynkedForDays = other.Mailbox_FilterIfNotSynkedForDays;
-            this.Mailbox_RemoveIfNotSynkedForDays = other.Mailbox_RemoveIfNotSynkedForDays;
-            // All eight checksummed properties are copied, the same set ChecksumString covers.
-            this.Mailbox_RemoveDuplicatePartnerships = other.Mailbox_RemoveDuplicatePartnerships;
-
-            this.ReportLevel = other.ReportLevel;
+            // Every entry is copied, the same set ChecksumString covers.
+            foreach (var setting in StoredSettings)
+                setting.Copy(this, other);
         }
 
         public override DomainServiceType ServiceType
@@ -130,40 +176,16 @@
         {
             var doc = node.OwnerDocument;
 
-            XmlHelper.AppendElementInnerText(doc, node, "username", ServiceUsername);
-            XmlHelper.AppendElementInnerText(doc, node, "deletedevices", Mailbox_DeleteDevices.ToString());
-
-            XmlHelper.AppendElementInnerText(doc, node, "createsyncuser", Mailbox_CreateSyncUser.ToString());
-
-            XmlHelper.AppendElementInnerText(doc, node, "partialimeimatch", Mailbox_PartialImeiMatch.ToString());
-
-            XmlHelper.AppendElementInnerText(doc, node, "removeduplicatepartnerships", Mailbox_RemoveDuplicatePartnerships.ToString());
-            XmlHelper.AppendElementInnerText(doc, node, "filterifnotsynkedfordays", Mailbox_FilterIfNotSynkedForDays.ToString());
-            XmlHelper.AppendElementInnerText(doc, node, "removeifnotsynkedfordays", Mailbox_RemoveIfNotSynkedForDays.ToString());
-
-            // Stored as the enum's integer value and cast back in OnXmlRead, so the numbering of
-            // ExtenderReportLevel members defines what stored values mean.
-            XmlHelper.AppendElementInnerText(doc, node, "reportlevel", ((int)ReportLevel).ToString());
+            foreach (var setting in StoredSettings)
+                XmlHelper.AppendElementInnerText(doc, node, setting.Element, setting.StoredText(this));
         }
 
         public override void OnXmlRead(XmlNode node)
         {
-            // Falls back to the current ServiceUsername, which is null on the XmlNode path.
-            this.ServiceUsername = XmlHelper.GetElementInnerText(node, "username", ServiceUsername);
-
-            this.Mailbox_DeleteDevices = XmlHelper.GetElementInnerTextAsBool(node, "deletedevices", Mailbox_DeleteDevices);
-
-            this.Mailbox_CreateSyncUser = XmlHelper.GetElementInnerTextAsBool(node, "createsyncuser", Mailbox_CreateSyncUser);
-
-            this.Mailbox_PartialImeiMatch = XmlHelper.GetElementInnerTextAsBool(node, "partialimeimatch", Mailbox_PartialImeiMatch);
-
-            this.Mailbox_RemoveDuplicatePartnerships = XmlHelper.GetElementInnerTextAsBool(node, "removeduplicatepartnerships", Mailbox_RemoveDuplicatePartnerships);
-            this.Mailbox_FilterIfNotSynkedForDays = XmlHelper.GetElementInnerTextAsInt(node, "filterifnotsynkedfordays", Mailbox_FilterIfNotSynkedForDays);
-            this.Mailbox_RemoveIfNotSynkedForDays = XmlHelper.GetElementInnerTextAsInt(node, "removeifnotsynkedfordays", Mailbox_RemoveIfNotSynkedForDays);
-
-            // Any integer is cast without a range check, so a stored number with no matching
-            // member is kept as it is.
-            this.ReportLevel = (ExtenderReportLevel)XmlHelper.GetElementInnerTextAsInt(node, "reportlevel", (int)ReportLevel);
+            // Each entry falls back to the property's current value, which on the XmlNode path is
+            // the type default (null for ServiceUsername).
+            foreach (var setting in StoredSettings)
+                setting.Read(this, node);
         }
         #endregion
     }
